Page-instance bookkeeping goes stale once a page is registered under more than one key, or a key moves to another page. Closing a tab can leave a key pointing at the disposed page, so reopening that module selects a dead tab. It can also wipe the mapping of a different page that is still open. Closing a page must forget exactly the keys that belong to that page.

The two dictionaries `objToPage` and `pageToObj` are meant to mirror each other, but they do not. `pageToObj` holds a single object per page, and `RegisterPageIntance` simply overwrites both sides. A page can collect several keys. `Register` registers it under the tab's `Tag`, and the navigation panel later calls `RegisterPageIntance(moduleKey, PageManager.CurrentPage)` on the page that is current. When that happens, the reverse entry loses the first key. The reverse problem also exists: if a key is re-registered to a new page, the old page's reverse entry still names that key.

Take a page P registered under "A" and then under "B". Today `objToPage` becomes {A:P, B:P} while `pageToObj` is {P:B}. Closing the tab removes only B, so "A" still maps to the disposed P. `AddModule2("A")` then finds P and tries to select its tab instead of opening a new one.

Now take a second case. Key "A" is on P, and then "A" is registered on page Q. Today the dictionaries are {A:Q} and {P:A, Q:A}. Closing P removes `objToPage["A"]` without checking, so Q, which is still open, loses its key.

I want the reverse side to hold every key a page owns. `pageToObj` becomes a `Dictionary<PageItem, List<object>>`. It is private and only these methods touch it, so no caller is affected. When a key is registered, I first check whether `objToPage` already maps it to a different page. If so, I take the key out of that page's list and drop the list once it is empty. Then I add the key to the new page's list, and I skip it if it is already there, so a repeated registration does not duplicate it.

On removal, I walk the page's list. I delete an `objToPage` entry only if it still points at this page, then drop the page's list. With the new code, the first case gives {P:[A,B]} and closing P clears both A and B. In the second case, "A" has already moved from P's list to Q's list. Closing P leaves A→Q alone, and if P had no other keys it has no list left to clear.

I considered leaving the single-object shape and only checking, in `RemovePageInstance`, that the forward entry still points at the page. That fixes the second case but not the first, because the key "A" is already lost from the reverse side. A list per page is the smallest structure that remembers every key.

Key comparison stays as it is. The dictionary uses `Equals`, and so does `List.Contains`, so string tags and module ids behave as before. `ContainsPageInstance` and `GetPageInstance` only read `objToPage`, and that dictionary keeps its shape. A test should register one page under two keys, unregister its tab, and expect `GetPageInstance` to return null for both keys. A second test should move a key to another page, close the first page, and expect the key to still resolve to the second page.

@@ -490,14 +490,36 @@
 
         private static object pageInstanceLock = new object();
         private static Dictionary<object, PageItem> objToPage = new Dictionary<object, PageItem>();
-        private static Dictionary<PageItem, object> pageToObj = new Dictionary<PageItem, object>();
+        private static Dictionary<PageItem, List<object>> pageToObj = new Dictionary<PageItem, List<object>>();
 
         public static void RegisterPageIntance(object obj, PageItem page)
         {
             lock (pageInstanceLock)
             {
+                PageItem oldPage;
+                if (objToPage.TryGetValue(obj, out oldPage) && oldPage != page)
+                {
+                    List<object> oldKeys;
+                    if (pageToObj.TryGetValue(oldPage, out oldKeys))
+                    {
+                        oldKeys.Remove(obj);
+                        if (oldKeys.Count == 0)
+                        {
+                            pageToObj.Remove(oldPage);
+                        }
+                    }
+                }
                 objToPage[obj] = page;
-                pageToObj[page] = obj;
+                List<object> keys;
+                if (!pageToObj.TryGetValue(page, out keys))
+                {
+                    keys = new List<object>();
+                    pageToObj[page] = keys;
+                }
+                if (!keys.Contains(obj))
+                {
+                    keys.Add(obj);
+                }
             }
         }
 
@@ -519,12 +541,16 @@
         {
             lock (pageInstanceLock)
             {
-                if (pageToObj.ContainsKey(page))
-                {
-                    object obj = pageToObj[page];
-                    if (objToPage.ContainsKey(obj))
+                List<object> keys;
+                if (pageToObj.TryGetValue(page, out keys))
+                {
+                    foreach (object obj in keys)
                     {
-                        objToPage.Remove(obj);
+                        PageItem mapped;
+                        if (objToPage.TryGetValue(obj, out mapped) && mapped == page)
+                        {
+                            objToPage.Remove(obj);
+                        }
                     }
                     pageToObj.Remove(page);
                 }
